The table always puts players in the server's order: seat 0 holds the first listed player, seat 1 the second, and so on. A local user who is listed third ends up on the third seat, and where they sit changes from one table to the next. Card tables usually keep the local user on one fixed seat, normally the bottom one. The board should offer an opt-in setting, turned on per board, that rotates the table so a seated local user always takes seat 0. The other players should keep their order around the table. With the setting off, nothing changes.

Today `onBoardInfosResponse` ties seats to server order with no indirection. It stores the ids from key 1 in `ListPlayerIds`, then walks `ListPlayers` by seat index. Seat `i` gets `ListPlayerIds[i]`, `names[i]`, `balances[i]` and `statuses[i]`, and every seat at or past `ListPlayerIds.Count` is deactivated. `getPlayerById` looks up the id's position and returns `ListPlayers[index]`. `getPlayerByIndex` returns `ListPlayers[index]` directly. Position in the server list and seat number are therefore the same thing everywhere, and the local user simply sits wherever the server happened to list them.

That is the gap. No layout can keep the local user in one place, because seat numbers carry no meaning of their own. I want to add a translation between "position in `ListPlayerIds`" and "seat in `ListPlayers`". The translation is the identity unless a new public boolean on the board asks for rotation. A plain public field fits how this class is already set up in the scene. `ListPlayers` and `ListCardsArea` are public fields filled in the inspector, so a designer can tick the option per board prefab. It defaults to false, so every existing board keeps today's layout.

The rotation is a single stored offset: the server index that sits at seat 0. `onBoardInfosResponse` resets it to 0 on every call and then looks up the local user's position. If the option is on and that position is greater than 0, the offset becomes that position. A user listed first already sits at seat 0, and a viewer who is not in the list (IndexOf gives -1) gets no rotation. I also rotate only when `ListPlayerIds.Count` is no larger than `ListPlayers.Count`. The modulo mapping would otherwise send two ids to the same seat. The current code quietly drops extra ids in that case, and I keep it that way.

I rotate modulo the number of seats, not the number of players. On a four-seat table with three players, the empty seat stays between the same two neighbours it would sit between in server order. Every player keeps the same position relative to every other player, which matters when seats stand for turn order around a table. Rotating modulo the player count would close up the gap, but it would move the empty seat depending on who the local user is.

Two small protected helpers hold the mapping. `seatOfIndex` turns a server position into a seat: (index − offset + seat count) mod seat count. It returns the index unchanged when the offset is 0, or when the index is negative or past the last seat. That way an out-of-range index still fails in `ListPlayers[...]` exactly as it does today, instead of wrapping onto some other player's seat. `indexOfSeat` is the inverse, (seat + offset) mod seat count. For an empty seat it gives a position at or past the end of `ListPlayerIds`, which the seating loop already reads as "leave this seat off".

I keep the seating loop as a walk over seats, not over players, and I do not deactivate everything up front and reactivate the occupied seats. Switching a seat's GameObject off and then on within one call would fire its disable and enable handlers for nothing. Walking seats and asking `indexOfSeat` which server position belongs there means each seat's active state is set exactly once, as now. With the offset at 0 the loop does exactly what it does today, because `indexOfSeat(seat)` equals `seat` for every seat in range.

`getPlayerById` and `getPlayerByIndex` both go through `seatOfIndex`, and that keeps everything else correct without further changes. `onStartGame`, `onWait` and `doStartTurnTimer` reach controllers only by id. `setPlayerBalances` walks the balances array by server position and calls `getPlayerByIndex(i)`, so balances still land on the right player after rotation. I know the game-specific board works the same way: it fetches `SamPlayerController` instances through `getPlayerByIndex(i)` and `getPlayerById`, so it should follow the rotation for free. Whether it ever indexes `ListPlayers` directly by server position still has to be checked before anyone turns the option on for that board.

The meaning of `getPlayerByIndex` shifts slightly. It now means "the player at position i of the server list, wherever they sit", not "seat i". With the option off the two are the same, so no present caller sees a difference. I document the new meaning on the method.

Two comments become false and need fixing. The summary on `ListPlayers` says seat i holds `ListPlayerIds[i]`. The summary on `onBoardInfosResponse` says keys 1 to 4 come "in seat order". Both should say server order and mention that the table turns when the option is on. The response keys and how they are read stay exactly as they are; only where each entry is displayed changes.

Take a four-seat table, ids [11, 22, 33], local id 33. With the option off, or under the current code, seats 0, 1 and 2 show 11, 22 and 33, and seat 3 is hidden. With the option on, the offset becomes 2. Seat 0 maps to index 2 and shows 33. Seat 1 maps to index 3, which is past the end, so it is hidden. Seat 2 maps to index 0 (11) and seat 3 to index 1 (22). `getPlayerByIndex(0)` gives (0 − 2 + 4) mod 4 = 2, so it returns seat 2, the one showing 11, which is what the balances loop needs. `getPlayerById(33)` finds index 2 and returns seat 0.

For the same table with a local id of 99, which is not in the list, IndexOf gives -1. The offset stays 0 and the layout is identical to today, while `Mine` keeps its `VIEWING` status from the existing code. With ids [11, 22, 33, 44, 55] on four seats, the count guard keeps the offset at 0 even with the option on. The fifth id is dropped just as before, and `getPlayerByIndex(4)` still throws, as it does now.

A test should pin down several things. The option off must give identical seat assignment and active flags. With the option on, the local user must sit at seat 0 and the others keep their cyclic order, including an empty seat in the middle. `getPlayerById` and `getPlayerByIndex` must agree with each other for every listed id. Balances set by server position must land on the seat showing that player's name. And a second board-info response with a different local position, or with the local user gone, must recompute the offset, not keep the old one.

@@ -7,13 +7,20 @@
 /// <summary>What every game's table does: its seats, the local user and the server's common messages.</summary>
 public class BaseBoardController : MonoBehaviour
 {
-    /// <summary>One seat controller per seat; seat i holds the player ListPlayerIds[i].</summary>
+    /// <summary>
+    /// One seat controller per seat. Seat i holds the player ListPlayerIds[i], unless MineAtFirstSeat
+    /// turns the table so that the local user sits at seat 0; the others then keep their order after him.
+    /// </summary>
     public List<BasePlayerController> ListPlayers;
     public GameObject ListCardsArea;
     public GameCode GameId { get; set; }
     public bool Inited { get; set; }
     public List<int> ListPlayerIds = new List<int>();
     public UserInfo Mine { get; set; }
+    /// <summary>Turns the table so that a seated local user always sits at seat 0.</summary>
+    public bool MineAtFirstSeat;
+    /// <summary>The position in ListPlayerIds that sits at seat 0; 0 when the table is not turned.</summary>
+    int seatOffset;
 
     void Start()
     {
@@ -24,7 +31,8 @@
 
     /// <summary>
     /// Seats the players that the response lists: keys 1 to 4 hold their ids, names, balances and
-    /// statuses in seat order, key 5 the local user's id.
+    /// statuses in the server's order, key 5 the local user's id. With MineAtFirstSeat the table turns
+    /// so that the local user, if seated, takes seat 0.
     /// </summary>
     public virtual void onBoardInfosResponse(OperationResponse operation_response)
     {
@@ -34,9 +42,14 @@
         long[] balances = (long[])operation_response[(byte)3];
         PlayerStatus[] statuses = (PlayerStatus[])operation_response[(byte)4];
         Mine = new UserInfo { Id = (int)operation_response[(byte)5], Status = PlayerStatus.VIEWING };
-        for (int i = 0; i < ListPlayers.Count; i++)
+        seatOffset = 0;
+        int myIndex = ListPlayerIds.IndexOf(Mine.Id);
+        if (MineAtFirstSeat && myIndex > 0 && ListPlayerIds.Count <= ListPlayers.Count)
+            seatOffset = myIndex;
+        for (int seat = 0; seat < ListPlayers.Count; seat++)
         {
-            BasePlayerController player = ListPlayers[i];
+            BasePlayerController player = ListPlayers[seat];
+            int i = indexOfSeat(seat);
             player.gameObject.SetActive(i < ListPlayerIds.Count);
             if (i >= ListPlayerIds.Count)
                 continue;
@@ -68,12 +81,13 @@
     public BasePlayerController getPlayerById(int id)
     {
         int index = ListPlayerIds.IndexOf(id);
-        return index < 0 ? null : ListPlayers[index];
+        return index < 0 ? null : ListPlayers[seatOfIndex(index)];
     }
 
+    /// <summary>The controller of the player at the given position in ListPlayerIds, wherever he sits.</summary>
     public BasePlayerController getPlayerByIndex(int index)
     {
-        return ListPlayers[index];
+        return ListPlayers[seatOfIndex(index)];
     }
 
     /// <summary>Stops the player's turn timer, then runs seconds on it; with no player, on every seated player.</summary>
@@ -110,4 +124,18 @@
         if (Mine.Status != PlayerStatus.VIEWING)
             Mine.Status = PlayerStatus.WAITING;
     }
+
+    /// <summary>The seat of the player at the given position in ListPlayerIds.</summary>
+    protected int seatOfIndex(int index)
+    {
+        if (seatOffset == 0 || index < 0 || index >= ListPlayers.Count)
+            return index;
+        return (index - seatOffset + ListPlayers.Count) % ListPlayers.Count;
+    }
+
+    /// <summary>The position in ListPlayerIds of the player at the given seat; past its end for an empty seat.</summary>
+    protected int indexOfSeat(int seat)
+    {
+        return (seat + seatOffset) % ListPlayers.Count;
+    }
 }
